On a machine that reports IPv6 support but cannot actually bind a dual-mode IPv6 socket, the host port probe calls every port busy, even when nothing is using them. Auto-selection then finds no port at all, although the port could be bound over IPv4. The probe should report a port as busy only when the port itself is refused, and let IPv4 decide when the failure comes from the machine's IPv6 setup. Ports that are held or forbidden must still count as busy. A failed probe should also not leave its socket open.

`IsFreeLocally` answers one question, whether a port can be bound now, by binding a dual-mode UDP socket and letting it go. The trouble is how it reads a failure. The only way to the IPv4 probe is the filter `!Socket.OSSupportsIPv6`. Every other `SocketException` lands in the second handler, whose comment says outright that any other socket error counts as busy. So an error about the IPv6 stack and an error about the port give the same answer.

`OSSupportsIPv6` is a coarse signal. It tells whether the platform offers IPv6 sockets in general, not whether this socket can switch to dual mode or bind the IPv6 wildcard address. A system where IPv6 is only partly disabled, or one that refuses dual mode, can pass that check and still fail the probe. The failure then has nothing to do with the port number, so it repeats for each candidate. Selection with a probe that always says no yields -1, which the self-tests describe as local-only, and the port forwarding candidates are filtered by the same probe, so they would come out empty too.

Take port 27015, nothing using it, `OSSupportsIPv6` true, and a bind that fails with `AddressNotAvailable`. Under the present lines the first filter evaluates to false, the second handler runs, and the result is false: busy. With the new lines the filter also looks at the error code; `AddressNotAvailable` is not a refusal of the port, so the IPv4 probe runs and returns true if it can bind. Now take the same port held by another dual-stack socket, failing with `AddressAlreadyInUse`. The present lines return false, and the new ones do as well, because that code is a verdict on the port.

I want to name the errors that do condemn a port and treat the rest as inconclusive, rather than list the IPv6 errors. The ways an IPv6 stack can fail differ between platforms and I would miss some. The port errors are few: `AddressAlreadyInUse`, and `AccessDenied`, which covers privileged ports and ports reserved or held exclusively. Guessing wrong in the inconclusive direction is cheap: if the process is out of sockets, say, the IPv4 probe most likely fails for the same reason and its own handler returns false.

The simpler alternative is to fall back to IPv4 after any failure, but that breaks the reason for the dual-mode probe. The comment above the socket already warns that a v4-only probe would call a port free that an existing dual-stack listener holds. A clear in-use answer therefore has to stay final. I also keep `!Socket.OSSupportsIPv6` as the first half of the filter, so a machine that reports no IPv6 goes to the IPv4 probe for every error, as it does today.

There is a smaller fault on the same path. `DualMode = true` sits in an object initializer, before `using (socket)` takes ownership. If the setter throws, the new socket is never disposed and waits for the finalizer. A system that refuses dual mode hits exactly that, once per port tried. Declaring the socket with `using` first and setting `DualMode` afterwards closes the gap, and the socket is disposed before the handler body starts the IPv4 probe, so the two cannot collide.

The IPv4 probe has the same shape of problem: the `UdpClient` constructor does the bind, so when it throws, `using` has no instance to dispose. As more machines will now take this path, I use a plain `Socket` there too and bind it in a separate statement. It is still a UDP bind to `IPAddress.Any`, so its answers do not change. Its summary, which speaks only of a machine with the IPv6 stack off, has to widen as well.

The server tests already assert that a held port is reported as not free, and that must keep passing. Worth adding is a port held by a dual-mode listener, to pin that IPv4 does not overrule an in-use error. The partial IPv6 case needs a machine configured that way, so it is hard to automate. What still has to be checked is that the host's own bind copes with IPv4 only on such a machine; it probably does, since the existing fallback already relies on it.

@@ -29,7 +29,8 @@
     /// <summary>
     /// True when <paramref name="port"/> can be bound right now. A probe that binds
     /// and releases: anything can still take the port between the probe and the
-    /// host's own bind.
+    /// host's own bind. Only an error about the port itself makes it busy; when the
+    /// dual-mode probe fails for any other reason, IPv4 alone decides.
     /// </summary>
     public static bool IsFreeLocally(int port)
     {
@@ -37,32 +38,45 @@
         {
             // Dual-mode: a v4-only probe would call a port free that an existing
             // dual-stack listener already holds.
-            var socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram,
-                ProtocolType.Udp) { DualMode = true };
-            // The probe socket is disposed at once, releasing the port for the real bind.
-            using (socket)
-                socket.Bind(new IPEndPoint(IPAddress.IPv6Any, port));
+            // The probe socket is disposed on the way out, releasing the port for the real
+            // bind; DualMode is set after the using so that a refusal disposes it too.
+            using var socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram,
+                ProtocolType.Udp);
+            socket.DualMode = true;
+            socket.Bind(new IPEndPoint(IPAddress.IPv6Any, port));
             return true;
         }
-        catch (SocketException) when (!Socket.OSSupportsIPv6)
+        catch (SocketException e) when (!Socket.OSSupportsIPv6 || !IsPortRefusal(e.SocketErrorCode))
         {
+            // IPv6 or dual mode failed here, which says nothing about the port.
             return IsFreeIPv4(port);
         }
         catch (SocketException)
         {
-            // Any other socket error counts as busy.
-            return false;   // in use
+            // Final: a v4-only probe could miss the dual-stack listener behind this.
+            return false;   // in use, or not ours to bind
         }
     }
 
     /// <summary>
-    /// IPv4-only fallback for a machine with the IPv6 stack off.
+    /// True when a failed bind was about the port: another socket holds it, or the
+    /// system denies it to this process (a privileged or reserved port).
+    /// </summary>
+    private static bool IsPortRefusal(SocketError error) =>
+        error is SocketError.AddressAlreadyInUse or SocketError.AccessDenied;
+
+    /// <summary>
+    /// IPv4-only fallback for a machine with the IPv6 stack off, or one that reports
+    /// IPv6 but cannot bind a dual-mode socket.
     /// </summary>
     private static bool IsFreeIPv4(int port)
     {
         try
         {
-            using var socket = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+            // Bound apart from its construction, so a failed bind still disposes it.
+            using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram,
+                ProtocolType.Udp);
+            socket.Bind(new IPEndPoint(IPAddress.Any, port));
             return true;
         }
         catch (SocketException)
